The amounts on the B2B sale header rows are stored as floating-point numbers and handed to callers exactly as stored. A bill total meant to be 1180 can therefore be read as 1180.0000000000002, and a round-off that should be nothing can appear as a tiny negative number. In a tax report that looks wrong and breaks plain comparisons.

When a header row is loaded, every amount on it should read at no more than four decimal places, with no negative zero. Missing amounts stay missing, property names, types and columns stay the same, and amounts computed inside the database are unaffected.

The fifteen amount properties here, from Discount to OtherExpese, are plain auto-properties of type double?. Whatever double the database holds is what a caller gets. Binary floating point cannot represent most decimal fractions, so a total built up by adding or multiplying such values can end a few units in the last place away from the amount that was meant. Nothing between the column and the caller removes that residue, and this class is the last point where every amount on the row is handled together.

A concrete case is a BillAmt stored as 1180.0000000000002. Today the property returns that value, its default text shows all of those digits, and a comparison with 1180 is false. With the new getter the value is scaled, rounded to a whole number of ten-thousandths and divided back, which gives exactly 1180. A clean 1180 comes out as 1180 too, so rows without residue read as they did before.

The most obvious alternative is to change the amounts to decimal. That would be the natural type for money, but it alters the type of fifteen public properties, and arithmetic that mixes them with doubles elsewhere would stop compiling. It would also claim something about the columns that the header comment contradicts, since it describes the totals as double-valued. Keeping double? and tidying the value on the way out gives callers the benefit without asking anything of them.

The rounding has to sit in the getter and not in the setter. By default EF Core writes a materialised value straight into a backing field when it recognises one by naming convention, and an underscore followed by the camel-cased property name is one of those conventions. A setter that rounded would look right in a hand-built object and do nothing for rows loaded from the database. With the getter doing the work, the result is the same whether the value arrives through the field or through the property. The setter simply keeps what it is given.

I choose four decimals and not two. Residue of this sort sits many places further to the right, so four is ample to remove it, while a genuine fraction of the smallest currency unit survives: a Taxable of 12.345 still reads as 12.345, where two decimals would alter the invoice figure. Deciding how a report rounds to two places belongs to the report. The cost is that an amount really stored with five or more decimals now reads slightly differently, for instance 0.12346 reads as 0.1235. I accept that for money, and the class comment states the limit so that it is no surprise.

RoundOff needs a little more care because it is the one amount that is naturally small and can go either way. A stored value of about -2.3E-13 is noise around zero, and today it is returned as that odd exponent. Rounding alone turns it into negative zero, which current .NET formats with a minus sign. Adding positive zero to the rounded result turns negative zero into ordinary zero and leaves every other number alone. It looks redundant, so the helper's comment explains why it is there.

Null has to remain distinct from zero. The properties are nullable, and an absent cess is not the same statement as a cess of 0. The helper therefore returns null for null and rounds only when there is a value. For midpoints I ask for rounding away from zero, the usual commercial expectation, so that positive and negative amounts behave symmetrically.

There is a limit to what this can reach. When a LINQ query projects a single amount, filters on it or sums it, EF Core translates the property to its column and the getter never runs, so the database's own number comes back. Only code that reads the properties of a loaded row sees the tidied value. The context exposes this entity as a DbSet named TblSaleRptB2bhdrs, which still compiles and is queried as before. Whether some report projects amounts directly probably deserves a check, but that is a separate matter.

The mapping itself should not move. The explicit names CGSTTotal, SGSTTotal and IGSTTotal stay on their properties, the remaining amounts still map by property name, and private fields do not become columns of their own. The entity is keyless, so EF Core never saves it and a rounded reading cannot find its way back into the table.

A test should load a row through a context, not merely construct one, because the field access described above is where a mistake would hide. I would pin 1180.0000000000002 reading as 1180, 12.345 staying as it is, null staying null, and a RoundOff of -2.3E-13 reading as zero whose sign is not negative. Since each property names its own field by hand, it is also worth giving all fifteen amounts different values and checking each one, which catches a getter wired to the wrong field.

@@ -2,7 +2,8 @@
  * Maps tblSaleRptB2BHDR to a keyless, read-only EF Core entity with one invoice-level row per
  * InvId. It carries the invoice number parts, dates, party and GST details, and double-valued
  * discount, tax, cess and bill totals. Its InvId has the same numeric(18,0) decimal type as
- * TblSale.
+ * TblSale. Amounts read from a loaded row are limited to four decimals to drop floating-point
+ * residue; amounts projected or summed in a query still come straight from the columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,26 @@
 [Table("tblSaleRptB2BHDR")]
 public class TblSaleRptB2bhdr
 {
+    private const int AmountDecimals = 4;
+
+    // Amounts as stored. EF Core finds these fields by name and fills them directly, bypassing the
+    // setters, so the clean-up has to happen in the getters.
+    private double? _discount;
+    private double? _cashDiscount;
+    private double? _roundOff;
+    private double? _grossAmount;
+    private double? _taxable;
+    private double? _nonTaxble;
+    private double? _taxAmt;
+    private double? _cgsttotal;
+    private double? _sgsttotal;
+    private double? _igsttotal;
+    private double? _floodCess;
+    private double? _cessAmount;
+    private double? _qtyCompCessAmount;
+    private double? _billAmt;
+    private double? _otherExpese;
+
     /// <summary>
     /// Decimal numeric(18,0), matching TblSale.InvId, while the detail table's InvId is an int, so
     /// joining header to detail needs a conversion.
@@ -70,36 +91,47 @@
     [Column("StateID", TypeName = "numeric(18, 0)")]
     public decimal? StateId { get; set; }
 
-    public double? Discount { get; set; }
+    public double? Discount { get => TrimNoise(_discount); set => _discount = value; }
 
-    public double? CashDiscount { get; set; }
+    public double? CashDiscount { get => TrimNoise(_cashDiscount); set => _cashDiscount = value; }
 
-    public double? RoundOff { get; set; }
+    public double? RoundOff { get => TrimNoise(_roundOff); set => _roundOff = value; }
 
-    public double? GrossAmount { get; set; }
+    public double? GrossAmount { get => TrimNoise(_grossAmount); set => _grossAmount = value; }
 
-    public double? Taxable { get; set; }
+    public double? Taxable { get => TrimNoise(_taxable); set => _taxable = value; }
 
-    public double? NonTaxble { get; set; }
+    public double? NonTaxble { get => TrimNoise(_nonTaxble); set => _nonTaxble = value; }
 
-    public double? TaxAmt { get; set; }
+    public double? TaxAmt { get => TrimNoise(_taxAmt); set => _taxAmt = value; }
 
     [Column("CGSTTotal")]
-    public double? Cgsttotal { get; set; }
+    public double? Cgsttotal { get => TrimNoise(_cgsttotal); set => _cgsttotal = value; }
 
     [Column("SGSTTotal")]
-    public double? Sgsttotal { get; set; }
+    public double? Sgsttotal { get => TrimNoise(_sgsttotal); set => _sgsttotal = value; }
 
     [Column("IGSTTotal")]
-    public double? Igsttotal { get; set; }
+    public double? Igsttotal { get => TrimNoise(_igsttotal); set => _igsttotal = value; }
 
-    public double? FloodCess { get; set; }
+    public double? FloodCess { get => TrimNoise(_floodCess); set => _floodCess = value; }
 
-    public double? CessAmount { get; set; }
+    public double? CessAmount { get => TrimNoise(_cessAmount); set => _cessAmount = value; }
 
-    public double? QtyCompCessAmount { get; set; }
+    public double? QtyCompCessAmount { get => TrimNoise(_qtyCompCessAmount); set => _qtyCompCessAmount = value; }
 
-    public double? BillAmt { get; set; }
+    public double? BillAmt { get => TrimNoise(_billAmt); set => _billAmt = value; }
 
-    public double? OtherExpese { get; set; }
+    public double? OtherExpese { get => TrimNoise(_otherExpese); set => _otherExpese = value; }
+
+    /// <summary>
+    /// Rounds away floating-point residue and keeps null as null. Adding 0.0 turns a negative zero,
+    /// left by a tiny negative amount, into plain zero.
+    /// </summary>
+    private static double? TrimNoise(double? amount)
+    {
+        return amount is double value
+            ? Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero) + 0.0
+            : null;
+    }
 }
